Saving a waiter can leave the data half written. The OSPATARI row is stored first, then the gestiuni, article group and table links each go through separately. If one of those later writes fails, the earlier ones stay, and only a table failure is reported to the operator. The waiter record and its three access lists should be stored together or not at all. Any failure there should cancel the save, show an error that says which list was at fault, and close the connection. Menu rights can remain a separate step, written after the rest has succeeded.

The save handler treats the waiter as a series of independent writes. The OSPATARI statement runs without an explicit transaction, and OSPATARI is marked unchanged in memory straight afterwards. Menu rights follow. Then gestiuni, groups and, for the product that has table access, tables are rewritten, each list in a transaction of its own. Each transaction protects its own delete and inserts, but nothing ties them to each other or to the main row.

The consequences depend on where the failure lands. The gestiuni and group stages sit outside any try block in the handler, so an exception there leaves the method with the transaction still pending and with no Cancel set. The table stage does catch its error, rolls back its own links and shows the message, but it deliberately lets the save stand. The operator can therefore end up with new gestiuni and groups beside old tables.

Take waiter 7, where the gestiuni and group writes succeed and the insert for one table fails. Today the main row, the rights, the new gestiuni and the new groups are all stored, the old table links come back through the rollback, and the operator sees the bare database message while the save counts as done. With the new flow the main row and all three lists return to what they were, Cancel becomes true, and the message begins with "Datele nu au fost salvate! Eroare la lista de mese: " followed by the database text. Menu rights are not touched, because they are only reached after a commit.

There is a quieter problem too. The gestiuni and group stages both open the connection, and the only close after them is in the finally of the table stage. In a product without table access that branch is skipped, so a perfectly successful save leaves the handler with the connection open. Bringing the lists under the try that already serves the main row solves this as well, since its finally closes the connection on every path.

I want one transaction that starts just before the main statement and ends after the last list. The command already carries its transaction from one statement to the next, so the lists only need to receive that same command and refrain from beginning or committing anything. AcceptChanges moves behind the commit, because marking OSPATARI unchanged while the links can still fail would make the data set claim something the database does not hold.

The smaller alternative is to give gestiuni and groups the same try block the tables have now. That reports the error but still leaves the record half stored. Setting Cancel at that point would be worse: the main row is already committed, and for an added waiter a retry probably draws a fresh code, so the first attempt could remain behind as a second waiter. Cancel is only an honest answer if the main row is undone as well.

Menu rights stay out of the transaction on purpose. They are written by SalveazaDrepturiMeniu, which receives the command after the connection has been closed, so it probably opens and closes the connection itself. Closing it in the middle would end a shared transaction. Running the rights after the commit hands that method the same closed connection and the same cleared command it gets now. The remaining gap is that a rights failure still leaves the record and lists stored, which is why the task keeps that step separate.

The three stages repeat one pattern: clear the parameters, delete the waiter's links, switch to the insert text and declare two parameters. I put that in a single helper that takes both SQL texts, so the statements stay readable in full where each list is saved. What differs remains with each list: gestiuni take the rows with use=0, groups walk the tree for unticked nodes, and tables take the rows with use=1. The exclusion and inclusion conventions therefore do not move, and neither does the stored form of any link.

With three gestiuni of which only the second is unticked, Select("use=0") yields one row today, and one link is inserted after the delete. Under the new flow the same select yields the same row, and the same link is inserted. The difference is only that it becomes permanent together with the main row and the other lists. If all three are ticked, the delete runs and nothing is inserted, before and after alike.

Because one catch now answers for four kinds of write, the raw database text alone would not tell the operator where to look. I keep a short name of the list being written and put it in front of the message. It is empty while the main statement runs and again at commit, so an error on the main row keeps its present text, and the check for the password index still works on that text.

The rollback has to come before the message box. The box waits for the operator, and a pending transaction would hold its changes to the waiter and link rows in the meantime. It also needs two precautions. If the connection cannot be opened, there is no transaction at all, so the helper returns early. If the connection is lost or the commit itself fails, Rollback can throw, and that second exception must not hide the first; closing the connection discards whatever is left.

Deletion keeps its shape. For a deleted row only the DELETE on OSPATARI runs inside the transaction, the lists are skipped, and the handler returns before it refreshes the form fields. I move that refresh of the password and role controls into a method of its own, called at the same point for saved rows. This lets the list methods sit where their stages stood, and the table condition stays exactly as it is, now guarding the body of the table method.

The comments that describe the old sequence need to follow. The file header says the main row must succeed before the child tables are rebuilt, the handler summary speaks of a transaction reset before each stage, and the table stage explains why its failure does not cancel. All three would be false afterwards. The note by the connection should also say when it is opened and closed.

A test against a scratch database should pin a few outcomes. A constraint failure in each of the three link tables, for both an added and a modified waiter, should leave the OSPATARI row and every link as they were, with Cancel set and the right list named in the message. A successful save should store the same links as before and leave the connection closed once the transaction is done, with and without table access. A duplicate password should still give its own message and return to the Parola tab. How the code of a new waiter behaves on a retry after a rollback still has to be checked in the shared code that supplies it.

@@ -1,9 +1,11 @@
 /*
  * Saves one waiter (ospatar) record from the grid editor to Firebird, then rewrites its linked
  * rights, stock locations (gestiuni), article groups and, for PubLine, table assignments. It also
- * loads those access lists back into the form for the selected row. amsControlEx1_SaveData first
- * upserts or deletes the main OSPATARI row; only if that succeeds does it rebuild each child table
- * by deleting that waiter's rows and inserting the current selection. The Citeste* readers fill
+ * loads those access lists back into the form for the selected row. amsControlEx1_SaveData upserts
+ * or deletes the main OSPATARI row and, in the same transaction, rebuilds the gestiuni, group and
+ * table links by deleting that waiter's rows and inserting the current selection, so either all of
+ * it is stored or none of it. Menu rights are rewritten afterwards, as a step of their own. The
+ * Citeste* readers fill
  * ds_Data tables, dtAccesMese and the group tree, and they share the convention the saver relies
  * on: gestiuni and groups are stored as exclusions, tables as inclusions.
  */
@@ -27,8 +29,9 @@
     {
         /// <summary>
         /// Runs for add, modify and delete. Every step reuses one FbCommand, clearing its
-        /// parameters and resetting its text and transaction before each stage. An error on the
-        /// main row cancels the save and skips all child tables.
+        /// parameters and resetting its text before each stage. The main row and the access lists
+        /// (gestiuni, groups, tables) share one transaction: an error in any of them rolls back
+        /// all of them, cancels the save and skips the menu rights.
         /// </summary>
         private void amsControlEx1_SaveData(SaveDataEventArgs e)
         {            
@@ -81,8 +84,9 @@
             // next include the changes made above.
             e.Data.EndEdit();
 
-            // The connection comes from globalShare.GetDataConnectionServer. It is opened and
-            // closed around each stage through CommonFunctions instead of being kept open.
+            // The connection comes from globalShare.GetDataConnectionServer. It is opened once for
+            // the main row together with its access lists, closed again, and only then reopened
+            // for the menu rights.
             FbCommand fbCommand = new FbCommand("", globalShare.GetDataConnectionServer());
             if (e.Type != ControlLibrary2005.UserControls.AMSGridViewState.DeleteLinie)
             {
@@ -140,19 +144,51 @@
                 // Original version.
                 fbCommand.Parameters.Add("@COD", FbDbType.Integer).Value = e.Data.Row["cod", DataRowVersion.Original];
             }
+            // Names the access list being written, so an error message can say which one failed.
+            // It is empty while the main row is written and while the transaction commits.
+            string listaInLucru = string.Empty;
             try
             {
                 CommonFunctions.OpenConnection(fbCommand.Connection);
+                fbCommand.Transaction = fbCommand.Connection.BeginTransaction();
                 fbCommand.ExecuteNonQuery();
-                // Marks the whole OSPATARI table unchanged once the database write has succeeded.
+
+                // The access lists are not rewritten for deleted rows.
+                if (e.Type != AMSGridViewState.DeleteLinie)
+                {
+                    string codOspatar = e.Data["cod"].ToString();
+
+                    listaInLucru = "gestiuni";
+                    SalveazaListaGestiuni(fbCommand, codOspatar);
+
+                    listaInLucru = "grupe";
+                    SalveazaListaGrupe(fbCommand, codOspatar);
+
+                    listaInLucru = "mese";
+                    SalveazaListaMese(fbCommand, codOspatar);
+
+                    listaInLucru = string.Empty;
+                }
+
+                fbCommand.Transaction.Commit();
+                fbCommand.Transaction = null;
+                // Marks the whole OSPATARI table unchanged once the main row and its access lists
+                // have been committed.
                 ds_Data.OSPATARI.AcceptChanges();
             }
             catch (Exception ex)
             {
-                // Setting Cancel tells the grid control the save failed. The return leaves rights,
-                // gestiuni, groups and tables untouched.
+                // Setting Cancel tells the grid control the save failed. The rollback undoes the
+                // main row and every access list, and the return leaves the menu rights untouched.
                 e.Cancel = true;
+                // Rolled back before any message is shown, so the transaction does not stay open
+                // while the operator reads it.
+                AnuleazaTranzactia(fbCommand);
                 string errMessage = ex.Message;
+                if (listaInLucru != string.Empty)
+                {
+                    errMessage = "Datele nu au fost salvate! Eroare la lista de " + listaInLucru + ": " + ex.Message;
+                }
                 // An error naming the IDX_OSPATARI_PAROLA index is shown as an invalid-password
                 // message. The password fields are cleared, and the Parola tab is selected and
                 // focused so a new one can be typed.
@@ -174,6 +210,8 @@
 
             // Menu rights are replaced wholesale: all rows for this waiter are deleted, then
             // SalveazaDrepturiMeniu is given the cleared command to write rights from treeView1.
+            // This runs only after the transaction above has committed, on a reopened connection
+            // and outside that transaction.
             if (e.Operatie != AMSGridViewOperation.Stergere)
             {
                 //Salveaza drepturi meniu
@@ -188,25 +226,23 @@
                 SalveazaDrepturiMeniu(this.treeView1.Nodes, fbCommand, e.Data);
             }
 
-            // A delete ends here, so none of the remaining link tables are rewritten for deleted
-            // rows.
+            // A delete ends here, because a deleted row has no current values for the form fields
+            // to be refreshed from.
             if (e.Type == AMSGridViewState.DeleteLinie)
                 return;
 
-            //Salveaza gestiunile
-            fbCommand.Parameters.Clear();
-            CommonFunctions.OpenConnection(fbCommand.Connection);
-            // The delete and the inserts for gestiuni run in one transaction, so the old list is
-            // removed and the new one written together.
-            fbCommand.Transaction = fbCommand.Connection.BeginTransaction();
-            fbCommand.CommandText = "delete from ospatari_gestiuni where cod_ospatar=@cod_ospatar";
-            fbCommand.Parameters.Add("@cod_ospatar", FbDbType.Integer).Value = e.Data["cod"];
-            fbCommand.ExecuteNonQuery();
-            fbCommand.CommandText = "INSERT INTO ospatari_gestiuni(cod_gestiune,cod_ospatar) VALUES(@cod_gestiune,@cod_ospatar)";
-            fbCommand.CommandType = CommandType.Text;
-            fbCommand.Parameters.Clear();
-            fbCommand.Parameters.Add("@cod_gestiune", FbDbType.VarChar);
-            fbCommand.Parameters.Add("@cod_ospatar", FbDbType.Integer);
+            ActualizeazaCampuriUtilizator(e);
+        }
+
+        /// <summary>
+        /// Rewrites the waiter's stock locations inside the transaction already set on the command.
+        /// </summary>
+        private void SalveazaListaGestiuni(FbCommand fbCommand, string codOspatar)
+        {
+            PregatesteListaAcces(fbCommand, codOspatar,
+                "delete from ospatari_gestiuni where cod_ospatar=@cod_ospatar",
+                "INSERT INTO ospatari_gestiuni(cod_gestiune,cod_ospatar) VALUES(@cod_gestiune,@cod_ospatar)",
+                "@cod_gestiune", FbDbType.VarChar);
             // Rows with use=0 are inserted, so ospatari_gestiuni records excluded locations.
             // CitesteAccesGestiuni reads a missing link as use=1. For example, with three
             // locations where only the second is unticked, only that one is stored.
@@ -214,74 +250,53 @@
             foreach (DataRow row in selectedGestiuni)
             {
                 fbCommand.Parameters["@cod_gestiune"].Value = row["cod_gestiune"].ToString();
-                fbCommand.Parameters["@cod_ospatar"].Value = e.Data["cod"].ToString(); ;
                 fbCommand.ExecuteNonQuery();
             }
-            // The transaction is cleared after commit so the next stage can begin its own on the
-            // same command.
-            fbCommand.Transaction.Commit();
-            fbCommand.Transaction = null;
+        }
                                         
-            //Salveaza grupe
-            fbCommand.Parameters.Clear();
-            CommonFunctions.OpenConnection(fbCommand.Connection);
-            // Groups follow the same delete-then-insert pattern in a separate transaction.
-            fbCommand.Transaction = fbCommand.Connection.BeginTransaction();
-            fbCommand.CommandText = "delete from ospatari_grupe where cod_ospatar=@cod_ospatar";
-            fbCommand.Parameters.Add("@cod_ospatar", FbDbType.Integer).Value = e.Data["cod"];
-            fbCommand.ExecuteNonQuery();
-            fbCommand.CommandText = "INSERT INTO ospatari_grupe(cod_grupa,cod_ospatar) VALUES(@cod_grupa,@cod_ospatar)";
-            fbCommand.CommandType = CommandType.Text;
-            fbCommand.Parameters.Clear();
-            fbCommand.Parameters.Add("@cod_grupa", FbDbType.VarChar);
-            fbCommand.Parameters.Add("@cod_ospatar", FbDbType.Integer);
+        /// <summary>
+        /// Rewrites the waiter's article groups inside the transaction already set on the command.
+        /// </summary>
+        private void SalveazaListaGrupe(FbCommand fbCommand, string codOspatar)
+        {
+            PregatesteListaAcces(fbCommand, codOspatar,
+                "delete from ospatari_grupe where cod_ospatar=@cod_ospatar",
+                "INSERT INTO ospatari_grupe(cod_grupa,cod_ospatar) VALUES(@cod_grupa,@cod_ospatar)",
+                "@cod_grupa", FbDbType.VarChar);
             // The tree walk inserts one row per unticked node, so ospatari_grupe also stores
             // exclusions.
-            SalveazaAccesGrupe(fbCommand, e.Data["cod"].ToString(), this.treeView_AccesGrupe.Nodes);
-            fbCommand.Transaction.Commit();
-            fbCommand.Transaction = null;
-
-            //******acces mese
+            SalveazaAccesGrupe(fbCommand, codOspatar, this.treeView_AccesGrupe.Nodes);
+        }
+
+        /// <summary>
+        /// Rewrites the waiter's table assignments inside the transaction already set on the
+        /// command. It does nothing in products without table access.
+        /// </summary>
+        private void SalveazaListaMese(FbCommand fbCommand, string codOspatar)
+        {
             if (globalShare.ProductName == "PubLine")
             {
-                // Table access has its own try block. A failure rolls back only the table links
-                // and shows a message, but the save is not cancelled.
-                try
-                {
-                    fbCommand.Parameters.Clear();
-                    CommonFunctions.OpenConnection(fbCommand.Connection);
-                    fbCommand.Transaction = fbCommand.Connection.BeginTransaction();
-                    fbCommand.CommandText = "delete from mese_ospatari where cod_ospatar=@cod_ospatar";
-                    fbCommand.Parameters.Add("@cod_ospatar", FbDbType.Integer).Value = e.Data["cod"];
-                    CommonFunctions.OpenConnection(fbCommand.Connection);
+                PregatesteListaAcces(fbCommand, codOspatar,
+                    "delete from mese_ospatari where cod_ospatar=@cod_ospatar",
+                    "INSERT INTO MESE_ospatari(cod_masa,cod_ospatar) VALUES(@cod_masa,@cod_ospatar)",
+                    "@cod_masa", FbDbType.Integer);
+                // Unlike gestiuni and groups, tables are stored as inclusions: rows with use=1
+                // are inserted, matching CitesteAccesMese, which reports use=1 when a link
+                // exists.
+                DataRow[] selectedmese = this.dtAccesMese.Select("use=1");
+                foreach (DataRow row in selectedmese)
+                {
+                    fbCommand.Parameters["@cod_masa"].Value = row["cod_masa"];
                     fbCommand.ExecuteNonQuery();
-                    fbCommand.Parameters.Add("@cod_masa", FbDbType.Integer);
-                    // Unlike gestiuni and groups, tables are stored as inclusions: rows with use=1
-                    // are inserted, matching CitesteAccesMese, which reports use=1 when a link
-                    // exists.
-                    DataRow[] selectedmese = this.dtAccesMese.Select("use=1");
-                    foreach (DataRow row in selectedmese)
-                    {
-                        fbCommand.CommandText = "INSERT INTO MESE_ospatari(cod_masa,cod_ospatar) VALUES(@cod_masa,@cod_ospatar)";
-                        fbCommand.CommandType = CommandType.Text;
-                        fbCommand.Parameters["@cod_masa"].Value = row["cod_masa"];
-                        CommonFunctions.OpenConnection(fbCommand.Connection);
-                        fbCommand.ExecuteNonQuery();
-                    }
-                    fbCommand.Transaction.Commit();
-                    fbCommand.Transaction = null;
-                }
-                catch (Exception ex)
-                {
-                    fbCommand.Transaction.Rollback();
-                    Form_MessageBox.Show(ex.Message);
-                }
-                finally
-                {
-                    CommonFunctions.CloseConnection(fbCommand.Connection);
-                }
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the password fields and the role buttons after a waiter has been saved.
+        /// </summary>
+        private void ActualizeazaCampuriUtilizator(SaveDataEventArgs e)
+        {
             //*****Verifica daca poate face modificari in preferintele utilizatorului********
             if (globalShare.currentUser.Tip != TipUser.Administrator)
             {                
@@ -313,6 +328,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the waiter's rows from one link table and leaves the command ready to insert
+        /// the new ones: the caller only sets the parameter named by parametruCod and executes.
+        /// The connection must be open and the transaction set; neither is changed here.
+        /// </summary>
+        private void PregatesteListaAcces(FbCommand fbCommand, string codOspatar, string sqlStergere, string sqlInserare, string parametruCod, FbDbType tipCod)
+        {
+            fbCommand.Parameters.Clear();
+            fbCommand.CommandText = sqlStergere;
+            fbCommand.Parameters.Add("@cod_ospatar", FbDbType.Integer).Value = codOspatar;
+            fbCommand.ExecuteNonQuery();
+
+            fbCommand.Parameters.Clear();
+            fbCommand.CommandText = sqlInserare;
+            fbCommand.Parameters.Add(parametruCod, tipCod);
+            fbCommand.Parameters.Add("@cod_ospatar", FbDbType.Integer).Value = codOspatar;
+        }
+
+        /// <summary>
+        /// Walks the group tree and inserts every unticked node with the command prepared by
+        /// SalveazaListaGrupe.
+        /// </summary>
         private void SalveazaAccesGrupe(FbCommand fbCommand,string codOspatar, TreeNodeCollection nodes)
         {
             foreach (TreeNode n in nodes)
@@ -325,6 +362,28 @@
                 }
                 SalveazaAccesGrupe(fbCommand, codOspatar,n.Nodes);
             }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed save. There is none when the connection could
+        /// not be opened.
+        /// </summary>
+        private void AnuleazaTranzactia(FbCommand fbCommand)
+        {
+            if (fbCommand.Transaction == null)
+                return;
+
+            try
+            {
+                fbCommand.Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The rollback can fail too, for example after a lost connection. The error that
+                // stopped the save is the one to show, and closing the connection discards
+                // whatever was not committed.
+            }
+            fbCommand.Transaction = null;
         }
 
         /// <summary>
